Every muzzle flash fades and grows at the same fixed rate: the constructor takes only the slot, the textures and the size, so a heavy gun's flash cannot linger and a suppressed one cannot snap off quickly. Let whoever creates a flash optionally choose how much intensity it loses and how much size it gains per frame, and let those rates be read back from the flash. Flashes created as they are today must look exactly the same. A fade that would never dim the flash, or a growth that is negative or not finite, should be refused at creation.

Right now the look of a flash over time is decided by two constants. Each step subtracts Fade, 0.3, from the intensity and adds Growth, 0.02, to the size, and nothing passed to the constructor can influence either. The gun firing code already supplies a size per weapon, so flashes differ in how big they start but never in how long they last or how they spread. That is the gap: the duration is part of a flash's character just as much as its size is.

The smallest way to open this up is two optional trailing constructor parameters whose defaults are the existing constants. The firing code passes four arguments, and that call keeps compiling and gets the same rates. I keep Fade and Growth public with their values unchanged, since other code may read them; they simply become the defaults. The per-flash values go into read-only properties called FadeStep and GrowthStep, names that cannot collide with the constants.

I considered a duration in frames instead of a fade amount, because that might be friendlier to tune. It would mean converting a count into a step, and the default would no longer be the literal 0.3 that the step works with today. Making the rates settable after construction is also possible, but then a flash could change its rate halfway through its life, and nothing here calls for that. Fixing them at construction keeps each flash easy to reason about.

The types matter for keeping current results identical. Fade is a double initialised from a float literal, and the subtraction happens in double before the result is narrowed for storage. So the fade parameter and its property stay double, while growth stays float like the size it is added to. With the defaults, the arithmetic is then the same operation on the same values, and the comparison still looks at the unrounded double.

Once the fade is a caller's choice, a bad value has a real consequence: the step returns true as long as the intensity is above zero, so a zero or negative fade would keep the flash alive indefinitely. There is a quieter version of this too. Because the intensity is stored as a float, a tiny positive fade such as 1e-9 rounds straight back to 1 and never makes progress. I therefore check that one step from 1 really gives a smaller float, written so that NaN fails as well. For growth I refuse negative and non-finite values, because shrinking past zero or jumping to infinity gives a size that makes no sense to draw. Zero growth is fine: the flash holds its size.

Take a flash of size 1. Today its drawn intensities are roughly 1, 0.7, 0.4 and 0.1, then it ends, and after the first step its size is 1.02. With no extra arguments that is still what happens. With a fade of 0.5 and a growth of 0, the first step leaves intensity 0.5 and size 1 and returns true, and the second reaches exactly 0 and returns false, so it is drawn for two frames. With a fade of 0.125 it is drawn for eight frames, which the present constructor has no way to ask for.

The comments need attention as well. The class summary states the 0.02 growth as a fact about every flash, and the comment in the step promises four drawn frames. Both are only true of the defaults afterwards, so they should say so.

A test should pin the default sequence first, including the fourth step returning false, then the 0.5 and 0.125 cases, which are exact in binary and so free of rounding noise. It should present the flash before stepping it, since a flash fades only once it has been presented. Finally it should check that fades of 0, -0.1, 1e-9 and NaN, and growths of -0.02 and infinity, each throw an out-of-range exception naming the right parameter.

@@ -3,21 +3,45 @@
 namespace FentaTec.Game.Igi2.Weapons;
 
 /// <summary>One muzzle flash: the two textures the weapon's <c>.mef</c> names (foreground and
-/// side), their size, and its fade (the intensity subtracted every frame, starting at 1, the size
-/// grown by 0.02), drawn at the weapon slot's muzzle.</summary>
+/// side), their size, and its fade (the intensity starts at 1 and falls every frame while the size
+/// grows, by 0.3 and 0.02 unless the flash has its own steps), drawn at the weapon slot's muzzle.</summary>
 public sealed class Igi2MuzzleFlash
 {
-    /// <summary>The amount subtracted from the <see cref="Intensity"/> every frame.</summary>
+    /// <summary>The amount subtracted from the <see cref="Intensity"/> every frame, unless the
+    /// flash is given its own.</summary>
     public const double Fade = 0.3f;
-    /// <summary>The flash's growth each frame.</summary>
+    /// <summary>The flash's growth each frame, unless it is given its own.</summary>
     public const float Growth = 0.02f;
 
-    public Igi2MuzzleFlash(int weaponObject, string? front, string? side, float size)
+    /// <summary>A flash at full intensity that loses <paramref name="fade"/> of it and gains
+    /// <paramref name="growth"/> in size every frame once drawn. The fade must be large enough to
+    /// dim the flash, and the growth finite and not negative.</summary>
+    public Igi2MuzzleFlash(
+        int weaponObject,
+        string? front,
+        string? side,
+        float size,
+        double fade = Fade,
+        float growth = Growth)
     {
+        // The intensity is kept as a float, so a step lost in its rounding would never end the
+        // flash, just like a step of zero. NaN fails the comparison too.
+        if (!((float)(1d - fade) < 1f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(fade), fade, "The fade must dim the flash.");
+        }
+
+        if (!float.IsFinite(growth) || growth < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(growth), growth, "The growth must be finite and not negative.");
+        }
+
         WeaponObject = weaponObject;
         Front = front;
         Side = side;
         Size = size;
+        FadeStep = fade;
+        GrowthStep = growth;
     }
 
     /// <summary>The slot whose muzzle the flash is drawn at.</summary>
@@ -35,6 +59,12 @@
     /// <summary>The flash's current intensity, the fraction the consumer draws it at.</summary>
     public float Intensity { get; private set; } = 1f;
 
+    /// <summary>The intensity this flash loses every frame.</summary>
+    public double FadeStep { get; }
+
+    /// <summary>The size this flash gains every frame.</summary>
+    public float GrowthStep { get; }
+
     /// <summary>Whether the flash has been presented since it was added; it fades only then.</summary>
     public bool IsDrawn { get; private set; }
 
@@ -48,11 +78,11 @@
             return true;
         }
 
-        // The flash fades by 0.3 per frame, so it ends after four drawn frames: 1, 0.7, 0.4, 0.1,
-        // and then gone.
-        double intensity = Intensity - Fade;
+        // With the default fade of 0.3 the flash ends after four drawn frames: 1, 0.7, 0.4, 0.1,
+        // and then gone. Its own fade can make it shorter or longer.
+        double intensity = Intensity - FadeStep;
         Intensity = (float)intensity;
-        Size += Growth;
+        Size += GrowthStep;
 
         return intensity > 0d;
     }
